The wizard introduction page holds its localization provider as instance state, though it is only needed while the page is being constructed. The setup details also crowd the constructor. Keep the provider only where it is used and make the constructor easier to read, with page behaviour unchanged.

The page declares a field, loc, in a region of its own. The constructor fills it from FindResource("loc") and calls Initialize on it in the very next statement. A field suggests that the provider matters for the life of the page and that other members may read or replace it, yet this is a one-time hookup. The constructor also carries a comment that mixes two matters: what the resource lookup requires, and the fact that the named controls need InitializeComponent to have run.

I want the provider to be a local variable inside a small private method that does the lookup and the hookup together. Simply turning the field into a local in the constructor would fix the scope, but it would leave the lookup's preconditions in the middle of the page setup. With a separate method, those preconditions sit next to the call that depends on them, and the constructor reads as three steps: build the XAML tree, connect localization, set the default selection. The method takes no parameters, because both the resource key and the event aggregator are fixed here.

Order is what must not shift. The new call has to stay directly after InitializeComponent and before rbAutomatic.IsChecked is set, so localization is still connected before the default option is chosen. The one subtle point is lifetime: without the field, the page itself no longer references the provider. The resource dictionary that FindResource reads from probably keeps it alive, but it is worth checking that the resource is not declared as unshared in the XAML.

The main window creates the page with new DravevioWizardIntro(), and that still compiles. Under the present lines, that call looks up "loc", stores it in the field and initializes it with FactoryInstanceContainer.EventAggregator and the page. Under the new lines it makes the same lookup and passes the same two arguments, and only the storage differs. If "loc" is missing, FindResource still throws out of the constructor at the same stage. A test should pin down that a constructed page has its provider initialized and rbAutomatic checked.

@@ -18,21 +18,13 @@
     /// </summary>
     public partial class DravevioWizardIntro : UserControl
     {
-        #region Private...
-
-        LocalizationProvider loc;
-        #endregion
-
-
         #region Constructor…
         // initial loading of code behink fir WizardIntro.xaml
         public DravevioWizardIntro()
         {
+            // Must run first: the resources and the named controls used below depend on it.
             InitializeComponent();
-            // The "loc" resource must exist in the XAML resources, and InitializeComponent must
-            // run first so that FindResource and the named controls are available.
-            loc = (LocalizationProvider)this.FindResource("loc");
-            loc.Initialize(FactoryInstanceContainer.EventAggregator, this);
+            InitializeLocalization();
             // Automatic is the default selection, and the custom option stays available for the
             // user.
             rbAutomatic.IsChecked = true;
@@ -74,6 +66,15 @@
         #endregion
 
         #region Private Functions…
+        // Connects the page's "loc" resource to the shared event aggregator. The resource must
+        // exist in the XAML resources, and InitializeComponent must have run so that
+        // FindResource can reach it.
+        private void InitializeLocalization()
+        {
+            LocalizationProvider loc = (LocalizationProvider)this.FindResource("loc");
+            loc.Initialize(FactoryInstanceContainer.EventAggregator, this);
+        }
+
         private void rbAutomatic_Checked(object sender, RoutedEventArgs e)
         {
             GlobalProperties.WizardType = "AUTOMATIC";
